The free-spin number generator only knows about the latest spin. Once the next spin is calculated, the earlier count is gone, so when scatters land again during free spins nothing can say how many extra spins the generator has given altogether. We want the experience to report, for the current run (a base-game spin plus the free spins that follow it), the total drawn and the individual draws in order, so an end-of-run summary can show them. Calculating a spin again must not count it twice. Everything reported today for a single spin stays as it is.

The experience keeps one integer, m_FreeSpins. ModifyResultSetAfterCalculation sets it to zero, returns early if the result set has no scatter, and otherwise stores what m_Odds.drawNumber() gives. GetAdditionalFreeSpins returns that integer and canCompleteExperience tests whether it is above zero. For one spin this is right, but each calculation overwrites the last one, so the generator's contribution over a whole run is not held anywhere.

Take a base-game spin with a scatter that draws 4, then a free spin without a scatter, then a free spin whose scatter draws 2. Under the present lines GetAdditionalFreeSpins gives 4, then 0, then 2, and no member ever gives 6. A caller wanting the sum has to read the value after every spin and add it up itself, and it also has to know when a new run begins. With the new lines the per-spin answers are still 4, 0 and 2, while the run total reads 4, 4 and 6 and the list of draws ends as 4, 2.

The class already receives the one fact it needs to find the edges of a run. ModifyResultSetBeforeCalculation takes an inFreeSpins argument and has an empty body today. A call with that argument false means a base-game spin, which starts a fresh run, so I clear the collected draws there. A call with it true leaves them alone. The spin that triggers the free spins is probably calculated with the argument false, so its own draw lands after the clearing and becomes the first entry of the run. The totals then survive the last free spin and remain readable until the next base-game spin, which is when a summary needs them.

I considered using OnAddedFreeSpins, since its name suggests an accumulating role. But its number may well include the scatter's own free spins, and the class could not separate the two shares. Recording at the point of the draw avoids the question, because the value there is exactly what the generator produced. The consequence is that the total covers draws only, and the comment on the new accessor says so.

Calculating the same spin twice needs care. Today a second pass through ModifyResultSetAfterCalculation replaces m_FreeSpins, so the latest draw wins. A plain append would keep both draws and the run total would drift from what the spin reports. I therefore keep a flag saying that this spin's draw is already in the list. A repeated calculation removes that entry first and then records the new draw, if there is one. If a base spin draws 3 and is calculated again with a draw of 5, GetAdditionalFreeSpins gives 5 and the total gives 5, not 8. If the second pass finds no scatter, both give 0.

That flag is lowered in ModifyResultSetBeforeCalculation, which marks the start of a new spin. The scheme assumes this hook runs before every spin's calculation, free spins included. The hook names point that way, but it still has to be checked in the code that drives them, because a flow that skipped it would make a later draw replace an earlier one. The removal itself is safe: the flag is raised only right after an entry is added, and both places that empty the list lower it too.

Reset is the other decision. It clears m_FreeSpins, and it may be called between spins of one run, so having it wipe the run as well could lose the trigger's draw before the summary. I leave its body alone and say in the header comment that the run is kept. Leaving the machine is an unambiguous end, so onMachineExit, which is empty today, now drops the collected draws.

Nothing existing changes for callers. The constructor, the class name and getSideExperinceOddsParser keep their form, which matters because SpinService builds the experience to fetch its odds parser and other code refers to the class by its name as a string. The draw still happens once per scatter calculation, and the same data is still attached to the result set. The accessor for the draws returns a copy, so a summary screen that sorts or trims the list cannot disturb the running total. Only positive draws are recorded, matching the test in canCompleteExperience.

Tests should pin the 4, none, 2 sequence with its total of 6, and then a base-game spin without a scatter bringing the total to 0 and the list to empty. They should also cover the repeated calculation with and without a scatter on the second pass, Reset in the middle of a run leaving the total intact while GetAdditionalFreeSpins returns 0, and machine exit clearing the run. Since draws are random, the assertions can compare the total with the sum of the per-spin values instead of fixed numbers.

@@ -5,6 +5,10 @@
  * GetAdditionalFreeSpins read that stored count, so they only reflect a spin once
  * ModifyResultSetAfterCalculation has run for it. Reset clears the count, and most other hooks do
  * nothing or return a neutral value.
+ *
+ * The draws of a run (a base-game spin and the free spins that follow it) are also collected, so
+ * the generator's share of the whole run can be shown. Reset keeps them; the next base-game spin
+ * or leaving the machine clears them.
  */
 using System.Collections.Generic;
 
@@ -26,6 +30,14 @@
 		/// ModifyResultSetAfterCalculation call, so a count never carries over to the next spin.
 		/// </summary>
 		private int m_FreeSpins;
+		/// <summary>
+		/// The positive draws of the current run, oldest first.
+		/// </summary>
+		private readonly List<int> m_RunDraws = new List<int>();
+		/// <summary>
+		/// True while the last entry of m_RunDraws belongs to the spin being calculated.
+		/// </summary>
+		private bool m_SpinDrawRecorded;
 
 		public FreeSpinNumberGeneratorSideExperience(SpinResultsCalcualtor spinResultsCalculator, MachineSettings machineSettings)
 		{
@@ -37,11 +49,22 @@
 			// Cleared before the scatter check, so a spin without a scatter reports no additional
 			// free spins and canCompleteExperience returns false.
 			m_FreeSpins = 0;
+			if (m_SpinDrawRecorded)
+			{
+				// The same spin is calculated again: its new draw replaces the earlier one.
+				m_RunDraws.RemoveAt(m_RunDraws.Count - 1);
+				m_SpinDrawRecorded = false;
+			}
 			if (!resultSet.hasScatter)
 			{
 				return;
 			}
 			m_FreeSpins = m_Odds.drawNumber();
+			if (m_FreeSpins > 0)
+			{
+				m_RunDraws.Add(m_FreeSpins);
+				m_SpinDrawRecorded = true;
+			}
 			resultSet.AddSideExperienceResultData(new FreeSpinNumberGeneratorResultData(m_FreeSpins, m_Odds.numbers));
 		}
 
@@ -50,6 +73,22 @@
 		/// </summary>
 		public bool canCompleteExperience() { return m_FreeSpins > 0; }
 		public int GetAdditionalFreeSpins() { return m_FreeSpins; }
+		/// <summary>
+		/// Sum of the current run's draws, without the scatter's own free spins.
+		/// </summary>
+		public int GetRunFreeSpins()
+		{
+			int total = 0;
+			foreach (int draw in m_RunDraws)
+			{
+				total += draw;
+			}
+			return total;
+		}
+		/// <summary>
+		/// A copy of the current run's draws, oldest first.
+		/// </summary>
+		public List<int> GetRunDraws() { return new List<int>(m_RunDraws); }
 		public void Reset() { m_FreeSpins = 0; }
 		public ISideExperienceOdds getSideExperinceOddsParser() { return m_Odds; }
 
@@ -58,7 +97,15 @@
 		public void ModifyOddsData(List<OddsData> oddsData, bool inFreeSpins = false) { }
 		public void SetOddsData(List<OddsData> oddsData) { }
 		public void OnBeforeResultSetOddsGeneration() { }
-		public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins, long betInCoins, int currentFreeSpins) { }
+		public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins, long betInCoins, int currentFreeSpins)
+		{
+			m_SpinDrawRecorded = false;
+			// A base-game spin starts a new run; free spins continue the current one.
+			if (!inFreeSpins)
+			{
+				m_RunDraws.Clear();
+			}
+		}
 		public void ModifyWinningSymbolsCombinationWinsAfterCalculation(List<WinningSymbolsCombination> lineWins, List<WinningSymbolsCombination> specialWins) { }
 		public bool ShouldRecalculateBigWinsAfterCalculation(ResultSet resultSet) { return false; }
 		public bool hasFollowUpSpin() { return false; }
@@ -70,7 +117,11 @@
 		public void OnAddFlyingSackToSpinResult(ISpinResult spinresult) { }
 		public void OnAddBonusToSpinResult(ISpinResult spinresult) { }
 		public void onSpinEnded(ISpinResult spinResult) { }
-		public void onMachineExit() { }
+		public void onMachineExit()
+		{
+			m_RunDraws.Clear();
+			m_SpinDrawRecorded = false;
+		}
 		public void onApplicationPause(bool isApplicationPaused) { }
 		public void onGambleEnd(long gambleWin, long gambleBet) { }
 		public bool shouldChangeBet(long bet, FOLLOW_UP_SPIN_TYPE followUpSpinType) { return false; }
